In the customer service chat, a text message that consists of nothing but one or two emojis is drawn with the same small images as an emoji in the middle of a sentence, so a reply that is only a reaction is easy to overlook. Messages made up solely of one to three emojis, with or without white space around them, should show those images at twice today's size. Messages that contain any other text, more than three emojis, or an emoji that has no image should look exactly as they do now.

Every emoji image in a text message gets the same size today: CreateEmoji sets Width and Height to a literal 24, and its only parameter is the code. SetText calls it with part.Value and nothing else, so the method is not told whether the emoji sits in a sentence or is the whole message. That is the entire cause. The size is a fixed property of the image, while what I want is a size that depends on the message.

The decision therefore belongs in SetText, which has the full text and the emoji positions in hand before any inline is created. I decide the size once per message and pass it down to CreateEmoji. Deciding inside CreateEmoji would mean repeating the same check for every code. Resizing the images after they are added would mean walking TBText.Inlines and digging them out of their containers, which is clumsier than getting the size right at creation.

The check walks the emoji matches in order of position and keeps track of where the previous one ended. Whatever lies between two matches, before the first or after the last must be empty or white space. I accept white space because someone typing two emojis with a space between them still means a message of emojis only, and a trailing line break is easy to send by accident. The text itself is still shown as it was sent; the white space is only ignored for the decision.

I cap the enlarged case at three. A single emoji or a short run reads as a reaction, whereas a long row at double size would fill the chat and probably wrap over several lines. The fourth match ends the check immediately, so a message stuffed with codes takes no more than four passes through the loop. Twice the present size, 48 against 24, is clearly different at a glance and keeps the images square.

An emoji without an image needs care. CreateEmoji returns a Run with the code when the path is empty or the file does not exist. If I judged only by the matches, a message with one known and one unknown code would show a double-size picture beside ordinary text, which is precisely the mixture that should keep the small size. So the check also requires an image for every code. To keep the two decisions from drifting apart, I move the path lookup and the file test into one small method that returns null when there is no usable image, and both the check and CreateEmoji rely on it.

The consequence is that the path of an emoji may be looked up twice, once for the check and once for drawing. With at most three lookups in the check, and the text test coming before the lookup in the condition, an ordinary sentence usually fails before touching the disk at all. I do not think that justifies carrying resolved paths around in another structure.

Take the text "[ok][ok]", assuming the view model finds both codes and an image exists for them. The matches are at 0 and 4, each four characters long. Under the present lines each becomes a 24 by 24 image. With the new check, the first match leaves the position at 4, the second starts exactly there and leaves it at 8, the remainder is empty and the count is two, so both images come out at 48 by 48.

Now take "hi [ok]". The match is at 3, and the stretch before it is "hi ", which is not blank, so the check returns false and the image stays at 24 as today. Four codes in a row also stay at 24, because the count passes three. A message with no codes never enters the loop, and the requirement of a count above zero makes the answer false, so an empty or blank text is not mistaken for an emoji message.

I also guard against a match that starts before the previous one ended. The matches probably never overlap, but the check takes a substring between them, and a negative length would throw while the message is being built. Treating an overlap as not being emojis only leaves such a message at the normal size. As for the parameter type, I take the matches as a sequence of key and value pairs, since reading them in order is all the check needs.

Nothing changes for the code that creates these messages: the constructors and the public ViewModel field keep their shape, and the new members are private. The one thing I would look at on screen is sharpness. The emoji files are probably small bitmaps, and at 48 they may be scaled up; whether that looks acceptable depends on their real dimensions and still has to be checked.

A test should pin down the boundaries by looking at the image sizes among the inlines: one code and three codes give 48, four give 24, a code with a word before or after it gives 24, two codes separated by a space give 48, and a known code next to one without an image gives 24 and the plain code. It needs emoji files on disk and probably a single-threaded apartment for the WPF control. Plain texts without any code are also worth covering, to show that they are still drawn as text.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class NIMTextMessage : UserControl
     {
+        /// <summary>
+        /// Width and height of an emoji image.
+        /// </summary>
+        private const double EmojiSize = 24;
+
+        /// <summary>
+        /// Width and height of an emoji image in a message of only a few emojis.
+        /// </summary>
+        private const double LargeEmojiSize = 48;
+
+        /// <summary>
+        /// The most emojis a message can have and still show them large.
+        /// </summary>
+        private const int MaxLargeEmojis = 3;
+
         public readonly NIMTextMessageViewModel ViewModel;
 
         public NIMTextMessage()
@@ -32,7 +47,7 @@
 
         /// <summary>
         /// Splits the text at the links and emoji codes the view model finds; an emoji without an
-        /// image stays text.
+        /// image stays text. A message of only a few emojis shows them large.
         /// </summary>
         private void SetText()
         {
@@ -41,6 +56,8 @@
                 var text = ViewModel.Text ?? string.Empty;
                 var links = NIMTextMessageViewModel.GetLink(text) ?? new Dictionary<int, string>();
                 var emojis = NIMTextMessageViewModel.GetEmojis(text) ?? new Dictionary<int, string>();
+
+                var emojiSize = IsFewEmojisOnly(text, emojis) ? LargeEmojiSize : EmojiSize;
 
                 var position = 0;
                 foreach (var part in links.Select(x => new { x.Key, x.Value, IsLink = true })
@@ -56,7 +73,7 @@
                     {
                         TBText.Inlines.Add(new Run(text.Substring(position, part.Key - position)));
                     }
-                    TBText.Inlines.Add(part.IsLink ? CreateLink(part.Value) : CreateEmoji(part.Value));
+                    TBText.Inlines.Add(part.IsLink ? CreateLink(part.Value) : CreateEmoji(part.Value, emojiSize));
                     position = part.Key + part.Value.Length;
                 }
                 if (position < text.Length)
@@ -89,10 +106,43 @@
             return link;
         }
 
-        private Inline CreateEmoji(string code)
+        /// <summary>
+        /// Whether the text is nothing but emoji codes and white space, with at most
+        /// MaxLargeEmojis codes and an image for each of them.
+        /// </summary>
+        private bool IsFewEmojisOnly(string text, IEnumerable<KeyValuePair<int, string>> emojis)
+        {
+            var position = 0;
+            var count = 0;
+            foreach (var emoji in emojis.OrderBy(x => x.Key))
+            {
+                count++;
+                // A code without an image stays text, so it counts as text here too.
+                if (count > MaxLargeEmojis
+                    || emoji.Key < position
+                    || !string.IsNullOrWhiteSpace(text.Substring(position, emoji.Key - position))
+                    || GetEmojiImagePath(emoji.Value) == null)
+                {
+                    return false;
+                }
+                position = emoji.Key + emoji.Value.Length;
+            }
+            return count > 0 && string.IsNullOrWhiteSpace(text.Substring(position));
+        }
+
+        /// <summary>
+        /// The image file of an emoji code, or null when there is none.
+        /// </summary>
+        private string GetEmojiImagePath(string code)
         {
             var path = ViewModel.Parent == null ? null : ViewModel.Parent.GetEmojiPath(code);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            return string.IsNullOrEmpty(path) || !File.Exists(path) ? null : path;
+        }
+
+        private Inline CreateEmoji(string code, double size)
+        {
+            var path = GetEmojiImagePath(code);
+            if (path == null)
             {
                 return new Run(code);
             }
@@ -100,8 +150,8 @@
             var image = new Image
             {
                 Source = new BitmapImage(new Uri(path, UriKind.Absolute)),
-                Width = 24,
-                Height = 24
+                Width = size,
+                Height = size
             };
             return new InlineUIContainer(image) { BaselineAlignment = System.Windows.BaselineAlignment.Center };
         }
